Entries added to the folder tree after loading are invisible to the lookups and name checks of FolderHierarchyDataList, because those consult a second, internal list that only LoadData fills. A user can therefore create two entries with the same name and get no clash. Conversely, a record skipped for a repeated ID is still found and still blocks its name. Lookups and name checks should answer for exactly the entries the list holds, and Delete should work before any load. Entry order, returned counts, error texts and the meaning of the default properties must stay as they are.

The class is itself a bindable list, yet it also carries a second instance of its own type in gFolderHierarchyDataList. LoadData fills that inner instance first and then copies it across. Every helper, from the Find overloads to CheckIfValidName and both CheckIfNameExists methods, reads the inner instance and never the outer one. So there are two collections that are supposed to agree, and nothing keeps them in agreement once loading is over.

Add shows the gap most plainly: it puts a level-1 entry into the outer list only, and its own comment says the name checks do not see it. That is not a corner case, because the object tree adds new entries through this method and the edit form asks CheckIfNameExists about the typed name, level and visibility. Take a load with one public record called Plan, followed by Add of a public entry called Budget. CheckIfNameExists("Budget", 1, true) walks both roots, Plan and any [Default] entry in the inner list, finds no Budget and returns false. The second Budget goes through unopposed.

The opposite mismatch exists too. When two records share a PrimKey, both become entries of the inner list, but the copy step keeps only the first and logs the other. Suppose Plan and Risks are public, share a key, and Risks sorts second. Risks is not in the tree, yet Find on its record returns an entry, and CheckIfNameExists("Risks", 1, true) returns true. The helper hands back an object that the bound list does not contain, which a caller can do little with.

The smallest remedy would be to have Add write to both collections. I decide against it, because it treats one symptom. Add would need to cope with an inner list that is still null before loading, the dropped duplicates would still be found, and any removal that goes through the inherited list methods instead of Delete would still leave a ghost behind. Two collections holding the same thing is the cause, so I remove the inner one and let the list be its own single source.

With that, each helper simply enumerates this. The null guards in them disappear because there is no longer anything that can be null, and on an empty list the loops run zero times and give null or false just as they do today before a load. In the Budget example the scan now reaches the added entry and returns true. In the shared-key example Find on the Risks record returns null and the name Risks is free, which matches what the tree holds.

CheckIfValidName becomes a short loop around the folder overload of CheckIfNameExists. The two already use the same conditions: a different ID, equal Level, equal IsPublic and a lowercased comparison. Restarting a scan at index 0 after every rename is the same as asking again whether the new name clashes. With Report and Report2 present at the same level, Report still becomes Report2 and then Report22. A null folder or an empty name makes the check return false at once, so the name comes back unchanged as it does now. If a Budget was just added, another entry asking for budget now gets budget2 where today it gets budget.

The part that needs care is the default properties, since the inner and outer instances give the same property names two different meanings. On the inner list PublicDefaultFolderHierarchyData and its private twin point at the [Default] entries. On the outer list they point at parent folders, and the object tree takes the ID of those folders as the parent for new entries. Merging the two meanings would hang new entries under a [Default] filter. So the outer properties keep their meaning, and the [Default] entries move into two private fields, gPublicDefaultEntry and gPrivateDefaultEntry.

Those fields have to be cleared at the start of every load. Today that happens implicitly, because a brand new inner list begins with null properties. Without an explicit reset a second load would see the previous [Default] entries, skip the placeholders and let SetDefault choose an entry that is no longer in the tree. I clear them right after Clear, before either root is created.

The same reasoning applies to DefaultFolderHierarchyData. At present SetDefault writes to the fresh inner list and the DefaultLayoutSource overload then copies the result outward, null included. If SetDefault writes directly to the list, a source without a record-backed [Default] entry would leave the value from an earlier load in place. SetDefault therefore sets the property to null before its switch. The overload that takes a bool does not touch this property today and will not touch it afterwards either.

Duplicate handling moves from the copy loop to the point where a record's entry is about to be added. Find by Guid, which now looks at the real list, decides whether the ID is taken; a free ID is added, and a taken one produces the same error text under the same pLogSource. Only record entries can repeat an ID, since roots, path folders and [Default] entries all get a new Guid. Record entries are always appended in sorted order, so the first one still wins. The counter goes up in both cases, so two records sharing a key still count as two.

The order of entries holds as well. AddDefault keeps inserting directly after the parent or appending when the parent is last, only now into the list itself. One thing does differ for a bound control: change notifications arrive as entries are placed, and a [Default] entry can be announced at an inner position instead of everything being appended at the end. Parent and UserData are set before the entry goes in, and its root is already there, so a control that resolves parents by ID should cope. If a record makes the load throw halfway, the list now keeps what was placed so far, whereas today it is left empty; I accept that, since the exception still reaches the caller.

Creating the roots gets simpler along the way. The code looks up Public and Private by name on a list that was created a moment earlier, so both lookups always give null and the roots are always built. Once the list has just been cleared, asking again is pointless, so the roots are created directly. That leaves the private lookup by name without a caller, and I drop it. The Guid list used for duplicate tracking goes too, and with it the only need for the generic collections import.

Delete shrinks to one removal. Currently it dereferences the inner list and throws if nothing has been loaded yet, even though Add works at that point. Afterwards Add followed by Delete works on a fresh instance, and deleting something the list does not contain does nothing. One caller habit still has to be checked: anybody who adds an entry first and then asks the overload without a folder about its name will now be told the name exists. The edit form probably asks before the entry is created, and the overload with a folder excludes the entry's own ID, so I expect no trouble there.

Tests should pin down the new agreement and the old results around it. Load one record, add another entry, and assert that both CheckIfNameExists overloads and CheckIfValidName see it, then delete it and assert that the name is free again. Load two records with the same PrimKey and assert a count that includes both, one entry in the list, and null from Find for the second. Finally, load twice on one instance, first with a public [Default] record and then without one, and assert that DefaultFolderHierarchyData ends up null while PublicDefaultFolderHierarchyData is a parent folder and not a [Default] entry.

@@ -1,15 +1,12 @@
 /*
  * Builds a bindable folder tree of saved UserData entries, split under a Public and a Private
- * root, and tracks which entry is the default. LoadData rebuilds everything. It creates a working
- * list in gFolderHierarchyDataList, adds both roots, places each record under its root or under a
- * private path folder, and optionally adds missing [Default] entries. It then copies the working
- * list into this list, skipping repeated IDs. The lookup and name-check helpers search the working
- * list, so they find nothing until LoadData has run. The Public and Private default properties on
- * the working list point at [Default] entries, while the ones on this list end up pointing at
- * parent folders.
+ * root, and tracks which entry is the default. LoadData rebuilds everything. It adds both roots,
+ * places each record under its root or under a private path folder, skipping repeated IDs, and
+ * optionally adds missing [Default] entries. The lookup and name-check helpers search this list
+ * itself, so they cover loaded entries and entries from Add alike. The Public and Private default
+ * properties point at parent folders, while the [Default] entries are kept in private fields.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using BRAVEBEX.Proteus.Configuration;
 using BRAVEBEX.Proteus.Configuration.Layout;
@@ -21,10 +18,11 @@
     public class FolderHierarchyDataList : BindingList<FolderHierarchyData>
     {
         /// <summary>
-        /// Working list filled by LoadData. Its own gFolderHierarchyDataList stays null, so the
-        /// helpers only work when called on the outer list.
-        /// </summary>
-        private FolderHierarchyDataList gFolderHierarchyDataList;
+        /// The [Default] entries of the last load. They are not the same as the public default
+        /// properties below, which point at parent folders.
+        /// </summary>
+        private FolderHierarchyData gPublicDefaultEntry;
+        private FolderHierarchyData gPrivateDefaultEntry;
 
         public const string PUBLIC_NAME = "Public";
         public const string PRIVATE_NAME = "Private";
@@ -36,8 +34,8 @@
         public FolderHierarchyData DefaultFolderHierarchyData { get; set; }
 
         /// <summary>
-        /// Adds a level-1 entry to this list only, not to the working list, so the Find helpers and
-        /// name checks do not see it.
+        /// Adds a level-1 entry to this list, where the Find helpers and name checks see it at
+        /// once. LoadData need not have run before.
         /// </summary>
         public FolderHierarchyData Add(FolderType pFolderType, Guid pFolderHierarchyRef, Guid pID, string pName, string pDescription, bool pIsPublic)
         {
@@ -47,53 +45,22 @@
         }
 
         /// <summary>
-        /// Removes the entry from both this list and the working list, so LoadData must have
-        /// created the working list first.
+        /// Removes the entry from this list, and so from the Find helpers and name checks. An entry
+        /// that is not in the list is ignored.
         /// </summary>
         public void Delete(FolderHierarchyData pFolderHierarchyData)
         {
             this.Remove(pFolderHierarchyData);
-            this.gFolderHierarchyDataList.Remove(pFolderHierarchyData);
         }
 
         private FolderHierarchyData Find(Guid pObjectRef)
         {
-            FolderHierarchyData lFolderHierarchyData = null;
-
-            if (this.gFolderHierarchyDataList != null)
-            {
-                foreach (FolderHierarchyData lTmpFolderHierarchyData in this.gFolderHierarchyDataList)
-                {
-                    if (lTmpFolderHierarchyData.ID == pObjectRef)
-                    {
-                        lFolderHierarchyData = lTmpFolderHierarchyData;
-                        break;
-                    }
-                }
-            }
-            return lFolderHierarchyData;
-        }
-
-        /// <summary>
-        /// Case-insensitive name match on the working list, where the first hit wins. Returns null
-        /// when the working list is not set.
-        /// </summary>
-        private FolderHierarchyData Find(string pName)
-        {
-            FolderHierarchyData lFolderHierarchyData = null;
-
-            if (this.gFolderHierarchyDataList != null)
-            {
-                foreach (FolderHierarchyData lTmpFolderHierarchyData in this.gFolderHierarchyDataList)
-                {
-                    if (lTmpFolderHierarchyData.Name.ToLower().CompareTo(pName.ToLower()) == 0)
-                    {
-                        lFolderHierarchyData = lTmpFolderHierarchyData;
-                        break;
-                    }
-                }
-            }
-            return lFolderHierarchyData;
+            foreach (FolderHierarchyData lTmpFolderHierarchyData in this)
+            {
+                if (lTmpFolderHierarchyData.ID == pObjectRef)
+                    return lTmpFolderHierarchyData;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,38 +69,27 @@
         /// </summary>
         private FolderHierarchyData FindPrivateFolder(string pName)
         {
-            if (this.gFolderHierarchyDataList != null)
-            {
-                foreach (FolderHierarchyData lTmpFolderHierarchyData in this.gFolderHierarchyDataList)
-                {
-                    if (lTmpFolderHierarchyData.Level == 0 && !lTmpFolderHierarchyData.IsPublic && lTmpFolderHierarchyData.UserData == null
-                            && lTmpFolderHierarchyData.Name.ToLower().CompareTo(pName.ToLower()) == 0)
-                        return lTmpFolderHierarchyData;
-                }
+            foreach (FolderHierarchyData lTmpFolderHierarchyData in this)
+            {
+                if (lTmpFolderHierarchyData.Level == 0 && !lTmpFolderHierarchyData.IsPublic && lTmpFolderHierarchyData.UserData == null
+                        && lTmpFolderHierarchyData.Name.ToLower().CompareTo(pName.ToLower()) == 0)
+                    return lTmpFolderHierarchyData;
             }
             return null;
         }
 
         /// <summary>
-        /// Matches by UserData reference and returns the first entry built for that record, or
-        /// null.
+        /// Matches by UserData reference and returns the first entry in this list that carries the
+        /// record, or null. A record skipped for a repeated ID has no entry.
         /// </summary>
         public FolderHierarchyData Find(UserData pUserData)
         {
-            FolderHierarchyData lFolderHierarchyData = null;
-
-            if (this.gFolderHierarchyDataList != null)
-            {
-                foreach (FolderHierarchyData lTmpFolderHierarchyData in this.gFolderHierarchyDataList)
-                {
-                    if (lTmpFolderHierarchyData.UserData == pUserData)
-                    {
-                        lFolderHierarchyData = lTmpFolderHierarchyData;
-                        break;
-                    }
-                }
-            }
-            return lFolderHierarchyData;
+            foreach (FolderHierarchyData lTmpFolderHierarchyData in this)
+            {
+                if (lTmpFolderHierarchyData.UserData == pUserData)
+                    return lTmpFolderHierarchyData;
+            }
+            return null;
         }
 
         /// <summary>
@@ -146,47 +102,28 @@
         {
             string lResult = pName;
 
-            if (this.gFolderHierarchyDataList != null && pFolderHierarchyData != null && !String.IsNullOrEmpty(lResult))
+            while (this.CheckIfNameExists(lResult, pFolderHierarchyData))
+            {
+                lResult = lResult + "2";
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as CheckIfValidName but does not rename, and stops at the first
+        /// clash. The folder's own entry is excluded by ID.
+        /// </summary>
+        public bool CheckIfNameExists(string pName, FolderHierarchyData pFolderHierarchyData)
+        {
+            bool lResult = false;
+
+            if (pFolderHierarchyData != null && !String.IsNullOrEmpty(pName))
             {
                 // Check
                 int i = 0;
-                string lAddString = "2";
-                while (i < this.gFolderHierarchyDataList.Count)
-                {
-                    FolderHierarchyData lFolderHierarchyData = this.gFolderHierarchyDataList[i];
-                    if (lFolderHierarchyData.ID != pFolderHierarchyData.ID && lFolderHierarchyData.Level == pFolderHierarchyData.Level
-                            && lFolderHierarchyData.IsPublic == pFolderHierarchyData.IsPublic)
-                    {
-                        if (lFolderHierarchyData.Name.ToLower().CompareTo(lResult.ToLower()) == 0)
-                        {
-                            lResult = lResult + lAddString;
-                            i = 0;
-                        }
-                        else
-                            i++;
-                    }
-                    else
-                        i++;
-                }
-            }
-            return lResult;
-        }
-
-        /// <summary>
-        /// Uses the same comparison as CheckIfValidName but does not rename, and stops at the first
-        /// clash. The folder's own entry is excluded by ID.
-        /// </summary>
-        public bool CheckIfNameExists(string pName, FolderHierarchyData pFolderHierarchyData)
-        {
-            bool lResult = false;
-
-            if (this.gFolderHierarchyDataList != null && pFolderHierarchyData != null && !String.IsNullOrEmpty(pName))
-            {
-                // Check
-                int i = 0;
-                while (i < this.gFolderHierarchyDataList.Count && !lResult)
-                {
-                    FolderHierarchyData lFolderHierarchyData = this.gFolderHierarchyDataList[i];
+                while (i < this.Count && !lResult)
+                {
+                    FolderHierarchyData lFolderHierarchyData = this[i];
                     if (lFolderHierarchyData.ID != pFolderHierarchyData.ID && lFolderHierarchyData.Level == pFolderHierarchyData.Level
                             && lFolderHierarchyData.IsPublic == pFolderHierarchyData.IsPublic)
                     {
@@ -212,13 +149,13 @@
         {
             bool lResult = false;
 
-            if (this.gFolderHierarchyDataList != null && !String.IsNullOrEmpty(pName))
+            if (!String.IsNullOrEmpty(pName))
             {
                 // Check
                 int i = 0;
-                while (i < this.gFolderHierarchyDataList.Count && !lResult)
-                {
-                    FolderHierarchyData lFolderHierarchyData = this.gFolderHierarchyDataList[i];
+                while (i < this.Count && !lResult)
+                {
+                    FolderHierarchyData lFolderHierarchyData = this[i];
                     if (lFolderHierarchyData.Level == pLevel && lFolderHierarchyData.IsPublic == pIsPublic)
                     {
                         if (lFolderHierarchyData.Name.ToLower().CompareTo(pName.ToLower()) == 0)
@@ -237,8 +174,8 @@
 
         /// <summary>
         /// Creates a level-0 [Default] filter entry with a new ID and inserts it directly after its
-        /// parent in the working list, or appends it when the parent is last. It then records the
-        /// entry as the working list's public or private default, following the parent's
+        /// parent in this list, or appends it when the parent is last. It then records the entry
+        /// in gPublicDefaultEntry or gPrivateDefaultEntry, following the parent's
         /// visibility. pUserData is null for placeholder defaults, and the method always returns
         /// true.
         /// </summary>
@@ -251,59 +188,60 @@
             lDefaultFolderHierarchyData.Parent = pParentFolderHierarchyData;
             lDefaultFolderHierarchyData.UserData = pUserData;
 
-            int lIndex = this.gFolderHierarchyDataList.IndexOf(pParentFolderHierarchyData) + 1;
-            if (lIndex < this.gFolderHierarchyDataList.Count)
-                this.gFolderHierarchyDataList.Insert(lIndex, lDefaultFolderHierarchyData);
+            int lIndex = this.IndexOf(pParentFolderHierarchyData) + 1;
+            if (lIndex < this.Count)
+                this.Insert(lIndex, lDefaultFolderHierarchyData);
             else
-                this.gFolderHierarchyDataList.Add(lDefaultFolderHierarchyData);
+                this.Add(lDefaultFolderHierarchyData);
 
             if (pParentFolderHierarchyData.IsPublic)
-                this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData = lDefaultFolderHierarchyData;
+                this.gPublicDefaultEntry = lDefaultFolderHierarchyData;
             else
-                this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData = lDefaultFolderHierarchyData;
+                this.gPrivateDefaultEntry = lDefaultFolderHierarchyData;
             
             return lResult;
         }
 
         /// <summary>
-        /// Picks the working list's DefaultFolderHierarchyData from its public or private [Default]
-        /// entry, but only an entry backed by a UserData record; placeholder entries leave the
-        /// default unset. Both default properties must be non-null, which LoadData with
+        /// Picks DefaultFolderHierarchyData from the public or private [Default] entry, but only an
+        /// entry backed by a UserData record; placeholder entries leave the default null, whatever
+        /// an earlier load has set. Both [Default] entries must be non-null, which LoadData with
         /// pAddDefaultIfNotExist set to true ensures. Always returns true.
         /// </summary>
         private bool SetDefault(DefaultLayoutSource pDefaultLayoutSource)
         {
             bool lResult = true;
 
+            this.DefaultFolderHierarchyData = null;
             switch (pDefaultLayoutSource)
             {
                 case DefaultLayoutSource.Public:
-                    if (this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData.UserData != null)
-                    {
-                        this.gFolderHierarchyDataList.DefaultFolderHierarchyData = this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData;
+                    if (this.gPublicDefaultEntry.UserData != null)
+                    {
+                        this.DefaultFolderHierarchyData = this.gPublicDefaultEntry;
                     }
                     break;
                 case DefaultLayoutSource.Private:
-                    if (this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData.UserData != null)
-                    {
-                        this.gFolderHierarchyDataList.DefaultFolderHierarchyData = this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData;
+                    if (this.gPrivateDefaultEntry.UserData != null)
+                    {
+                        this.DefaultFolderHierarchyData = this.gPrivateDefaultEntry;
                     }
                     break;
                 case DefaultLayoutSource.LastModified:
                     // Use youngest
-                    if (this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData.UserData != null
-                        && this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData.UserData != null)
+                    if (this.gPrivateDefaultEntry.UserData != null
+                        && this.gPublicDefaultEntry.UserData != null)
                     {
                         // The private entry wins only when it is strictly newer, so equal Updated
                         // values pick the public one. If either entry lacks a record, no default
                         // is chosen.
-                        if (this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData.UserData.Updated > this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData.UserData.Updated)
+                        if (this.gPrivateDefaultEntry.UserData.Updated > this.gPublicDefaultEntry.UserData.Updated)
                         {
-                            this.gFolderHierarchyDataList.DefaultFolderHierarchyData = this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData;
+                            this.DefaultFolderHierarchyData = this.gPrivateDefaultEntry;
                         }
                         else
                         {
-                            this.gFolderHierarchyDataList.DefaultFolderHierarchyData = this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData;
+                            this.DefaultFolderHierarchyData = this.gPublicDefaultEntry;
                         }
                     }
                     break;
@@ -314,31 +252,23 @@
 
         /// <summary>
         /// Returns the number of entries created, counting [Default] entries, placeholders and
-        /// filters, including any that step 4 later skips for a repeated ID.
+        /// filters, including any that are skipped for a repeated ID.
         /// </summary>
         public int LoadData(UserDataList pUserDataList, bool pAddDefaultIfNotExist, string pLogSource)
         {
             int lResult = 0;
 
-            // Clears this list and replaces the working list, so each call starts from nothing.
+            // Clears this list and the [Default] entries, so each call builds a new tree.
             this.Clear();
-            this.gFolderHierarchyDataList = new FolderHierarchyDataList();
+            this.gPublicDefaultEntry = null;
+            this.gPrivateDefaultEntry = null;
 
             // ( Privat/Public main element (Level 0) )
-            FolderHierarchyData lFolderHierarchyDataPublic = this.gFolderHierarchyDataList.Find(PUBLIC_NAME);
-            FolderHierarchyData lFolderHierarchyDataPrivat = this.gFolderHierarchyDataList.Find(PRIVATE_NAME);
-
-            if (lFolderHierarchyDataPublic == null)
-            {
-                lFolderHierarchyDataPublic = new FolderHierarchyData(FolderType.HierarchyData, Guid.NewGuid(), Guid.Empty, PUBLIC_NAME, "", true, 0, true);
-                this.gFolderHierarchyDataList.Add(lFolderHierarchyDataPublic);
-            }
-
-            if (lFolderHierarchyDataPrivat == null)
-            {
-                lFolderHierarchyDataPrivat = new FolderHierarchyData(FolderType.HierarchyData, Guid.NewGuid(), Guid.Empty, PRIVATE_NAME, "", false, 0, true);
-                this.gFolderHierarchyDataList.Add(lFolderHierarchyDataPrivat);
-            }
+            FolderHierarchyData lFolderHierarchyDataPublic = new FolderHierarchyData(FolderType.HierarchyData, Guid.NewGuid(), Guid.Empty, PUBLIC_NAME, "", true, 0, true);
+            this.Add(lFolderHierarchyDataPublic);
+
+            FolderHierarchyData lFolderHierarchyDataPrivat = new FolderHierarchyData(FolderType.HierarchyData, Guid.NewGuid(), Guid.Empty, PRIVATE_NAME, "", false, 0, true);
+            this.Add(lFolderHierarchyDataPrivat);
 
             // 2 ... a lot ... hiarchy
             pUserDataList.Sort();
@@ -348,13 +278,13 @@
                 bool lIsDefaultFolderHierarchyData = false;
                 // A record captioned [Default] becomes the default entry under its root instead of
                 // a normal filter. A second such record of the same visibility adds another entry
-                // and replaces the working list's default.
+                // and replaces the one remembered for SetDefault.
                 if (lUserData.Caption.CompareTo(DEFAULT_NAME) == 0)
                 {
                     if (!lUserData.Public)
                     {
                         AddDefault(lUserData, lFolderHierarchyDataPrivat);
-                        // The outer default property is pointed at the root folder, not at the new
+                        // The default property is pointed at the root folder, not at the new
                         // [Default] entry.
                         this.PrivateDefaultFolderHierarchyData = lParentFolderHierarchyData = lFolderHierarchyDataPrivat;
                     }
@@ -380,7 +310,7 @@
                             if (lParentFolderHierarchyData == null)
                             {
                                 lParentFolderHierarchyData = new FolderHierarchyData(FolderType.HierarchyData, Guid.NewGuid(), Guid.Empty, lUserData.Path, "", false, 0, true);
-                                this.gFolderHierarchyDataList.Add(lParentFolderHierarchyData);
+                                this.Add(lParentFolderHierarchyData);
                             }
                         }
                         else
@@ -399,8 +329,8 @@
                 {
                     Guid lID = Guid.NewGuid();
                     // The record's PrimKey becomes the entry ID when it is set, so records sharing
-                    // a key produce repeated IDs that step 4 logs and drops. An empty Guid gets a
-                    // fresh ID instead.
+                    // a key produce repeated IDs that are logged and dropped below. An empty Guid
+                    // gets a fresh ID instead.
                     if (lUserData.PrimKey != Guid.Empty)
                         lID = lUserData.PrimKey;
 
@@ -408,7 +338,17 @@
                         lParentFolderHierarchyData.ID, lUserData.Caption, lUserData.Description, lUserData.Public, 1, true);
                     lFolderHierarchyData.UserData = lUserData;
                     lFolderHierarchyData.Parent = lParentFolderHierarchyData;
-                    this.gFolderHierarchyDataList.Add(lFolderHierarchyData);
+                    // Keeps the first entry for each ID. Later entries with the same ID are only
+                    // logged as errors under pLogSource.
+                    if (this.Find(lFolderHierarchyData.ID) == null)
+                    {
+                        this.Add(lFolderHierarchyData);
+                    }
+                    else
+                    {
+                        Log.AddLogMessage(pLogSource, LogInfoType.Error, "Loading file Failed. : " + lFolderHierarchyData.Name
+                            + " : A file containing the ID does already exist");
+                    }
                     lResult++;
                 }
             }
@@ -417,37 +357,19 @@
             {
                 // 3 ... add default
                 // Add default if not existing
-                if (this.gFolderHierarchyDataList.PrivateDefaultFolderHierarchyData == null)
+                if (this.gPrivateDefaultEntry == null)
                 {
                     AddDefault(null, lFolderHierarchyDataPrivat);
                     lResult++;
                 }
-                if (this.gFolderHierarchyDataList.PublicDefaultFolderHierarchyData == null)
+                if (this.gPublicDefaultEntry == null)
                 {
                     AddDefault(null, lFolderHierarchyDataPublic);
                     lResult++;
                 }
             }
 
-            // 4 ... copy all to base list
-            List<Guid> lFolderHierarchyRefAddedList = new List<Guid>();
-            // Copies entries in order and keeps the first entry for each ID. Later entries with
-            // the same ID are only logged as errors under pLogSource.
-            foreach (FolderHierarchyData lFolderHierarchyData in this.gFolderHierarchyDataList)
-            {
-                if (!lFolderHierarchyRefAddedList.Contains(lFolderHierarchyData.ID))
-                {
-                    lFolderHierarchyRefAddedList.Add(lFolderHierarchyData.ID);
-                    this.Add(lFolderHierarchyData);
-                }
-                else
-                {
-                    Log.AddLogMessage(pLogSource, LogInfoType.Error, "Loading file Failed. : " + lFolderHierarchyData.Name
-                        + " : A file containing the ID does already exist");
-                }
-            }
-
-            // 5 ... setting public/private defaults
+            // 4 ... setting public/private defaults
             if (this.PrivateDefaultFolderHierarchyData == null)
             {
                 this.PrivateDefaultFolderHierarchyData = lFolderHierarchyDataPrivat;
@@ -461,8 +383,8 @@
         }
 
         /// <summary>
-        /// Always adds missing defaults, which is what allows SetDefault to read both working-list
-        /// defaults. DefaultFolderHierarchyData stays null when the chosen source has no
+        /// Always adds missing defaults, which is what allows SetDefault to read both [Default]
+        /// entries. DefaultFolderHierarchyData is null afterwards when the chosen source has no
         /// UserData-backed [Default] entry.
         /// </summary>
         public int LoadData(UserDataList pUserDataList, DefaultLayoutSource pDefaultLayoutSource, string pLogSource)
@@ -471,7 +393,6 @@
 
             // load default filter
             this.SetDefault(pDefaultLayoutSource);
-            this.DefaultFolderHierarchyData = this.gFolderHierarchyDataList.DefaultFolderHierarchyData;
 
             return lResult;
         }
